The key exchange can only be done once, cleanly, per crypter instance. Calling AddServer a second time, as a client does when it connects again, throws ArgumentException. The same happens on a retry after a first attempt that failed on a bad public key. SetClientsKey can be repeated, but a reply that cannot be decrypted costs the client the key it already had. A repeated exchange should put the new key in place of the old one, and a failed exchange should leave the keys exactly as they were, so that connections can be re-established or retried on the same instance.

AddServer files its AES key with m_clients.Add(1, aes), and the id is a constant. Dictionary.Add refuses a key that is already present, so the method can finish at most once for an instance. The comment above that line says as much. For something that sets up a key per connection this is a real limit, since connecting again is an ordinary event and the natural step is to call AddServer with the new public key.

The order inside AddServer makes it worse. The key goes into m_clients before the peer's bytes are parsed by GetPKey, before ImportParameters and before rsa.Encrypt. If any of those throws, the caller gets an exception and no reply, yet id 1 already holds a key that the peer never received. A second attempt with good bytes then fails on the duplicate id, so one bad payload spoils the instance for every later attempt.

SetClientsKey has the opposite habit. It handles repetition by removing the earlier entry first, but then it looks up m_connectingClients[clientId] and decrypts the reply. Both steps can throw: the lookup gives KeyNotFoundException for an id that AddClient never saw, and rsa.Decrypt throws on a reply it cannot read. By then the old key is gone. The client at the other end still holds it, so the two sides no longer agree although no new key was ever set up.

Both faults have one cause: the shared dictionary is changed before the work that may fail is done. So I want both methods to prepare everything in local variables and touch m_clients last. In AddServer that means importing the public key, generating the AES key and encrypting it, and only then filing it. In SetClientsKey it means looking up the RSA key and assigning the decrypted AES key before anything is replaced.

The final step is the same for both, namely to store the key under an id and set m_canCrypt to true, so I put it in a small private method, StoreKey. It assigns through the dictionary indexer, which adds a missing id and overwrites a present one. That covers the first exchange and the repeated one without a ContainsKey check. I could copy the check-and-remove from SetClientsKey into AddServer, but that cures only the duplicate id and brings along the same loss of the old key on failure. Catching the exception and putting the old key back would work too, but it is more code for what the right order gives for free.

Take an instance on which AddServer has already succeeded, and call it again with a second valid public key. Under the present lines a new key is generated, m_clients.Add(1, aes) throws ArgumentException, and the caller has nothing to send. Under the new lines the second AES key is encrypted with the second public key, replaces the entry under id 1, and the encrypted bytes are returned. If instead the very first call gets bytes that ImportParameters rejects, the exception still reaches the caller, but id 1 stays empty and a following call with good bytes succeeds.

For the other side, suppose a key is stored under id 5 and SetClientsKey(5, data) arrives with bytes that rsa.Decrypt rejects. Today the entry for 5 is removed and then the exception is thrown, so 5 has no key. Afterwards the same exception is thrown and the entry for 5 is still the earlier key. With a good reply both versions end with the new key under 5, so nothing changes for an exchange that works.

The bytes that pass between the peers stay as they are. The reply is still the AES key encrypted with false for the padding argument, and the id for the server side is still 1. The exceptions from bad input are still thrown to the caller; I don't want to swallow them, because the caller has to know that there is no reply to send. The one exception that goes away is the ArgumentException for the duplicate id.

One limit remains. AddServer switches to the new key as soon as it returns, while the peer switches only when it has processed the reply, so a message wrapped with the old key in between can't be read with the new one. SetClientsKey already replaces keys without any overlap, and keeping two keys alive would be a different feature. I also don't dispose the replaced Aes object, because another call may still be using it and the present replacement doesn't dispose it either.

The comments need to follow: the class comment should say that exchanges can be repeated and when the key changes, and the one about the ArgumentException has to go. Tests should run two full exchanges on one pair of instances and round-trip a message after each, check that AddServer succeeds after a rejected public key, and check that a failed SetClientsKey leaves a client able to exchange messages under its earlier key.

@@ -3,9 +3,10 @@
  * payloads with that key. AddClient creates or reuses an RSA key pair for a client id and returns
  * its public exponent and modulus. A peer passes those bytes to AddServer, which generates an AES
  * key, stores it under id 1 and returns it RSA-encrypted. SetClientsKey decrypts that reply with
- * the stored RSA key and files the AES key under the client id. Until AddServer or SetClientsKey
- * has run, Encrypt and Decrypt return their input unchanged; encrypted messages carry a 4-byte IV
- * length, the IV, then the ciphertext.
+ * the stored RSA key and files the AES key under the client id. Both calls may be repeated: a new
+ * exchange replaces the key under its id once it has succeeded, and a failed one changes no key.
+ * Until AddServer or SetClientsKey has succeeded, Encrypt and Decrypt return their input unchanged;
+ * encrypted messages carry a 4-byte IV length, the IV, then the ciphertext.
  */
 using BelneLin.Common;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// AES keys by client id; AddServer stores its key under id 1, which Encrypt and Decrypt
-        /// use when no id is given.
+        /// use when no id is given. A later exchange for the same id replaces its key.
         /// </summary>
         private Dictionary<int, Aes> m_clients = new Dictionary<int, Aes>();
         /// <summary>
@@ -44,39 +45,36 @@
 
         public byte[] AddServer(byte[] data)
         {
-            Aes aes = Aes.Create();
-            aes.GenerateKey();
-            byte[] result = aes.Key;
-            // Dictionary.Add throws ArgumentException if id 1 is already present, as on a second
-            // AddServer call for this instance.
-            m_clients.Add(1, aes);
-
+            // The peer's bytes are read first: if they are no usable public key, this throws
+            // before any key of this instance has changed.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             RSAParameters key = GetPKey(data);
             rsa.ImportParameters(key);
 
+            Aes aes = Aes.Create();
+            aes.GenerateKey();
+
             // Passing false selects PKCS#1 v1.5 padding; SetClientsKey decrypts with the same
             // setting.
-            byte[] ret = rsa.Encrypt(result, false);
-            m_canCrypt = true;
+            byte[] ret = rsa.Encrypt(aes.Key, false);
+
+            // The reply is ready, so the new key can take the place of one from an earlier
+            // AddServer call.
+            StoreKey(1, aes);
 
             return ret;
         }
 
         public void SetClientsKey(int clientId, byte[] data)
         {
-            // Removing any earlier key lets the same id be given a new key.
-            if(m_clients.ContainsKey(clientId))
-            {
-                m_clients.Remove(clientId);
-            }
             Aes aes = Aes.Create();
 
             // Throws KeyNotFoundException if AddClient was never called for this id.
             RSACryptoServiceProvider rsa = m_connectingClients[clientId];
             aes.Key = rsa.Decrypt(data, false);
-            m_clients.Add(clientId, aes);
-            m_canCrypt = true;
+
+            // Any earlier key for this id stays in use until the new one has been decrypted.
+            StoreKey(clientId, aes);
         }
 
         public byte[] Decrypt(byte[] data, int? id = null)
@@ -186,6 +184,18 @@
         }
 
         /// <summary>
+        /// Files a finished AES key under an id, replacing any key already there, and turns
+        /// encryption on. Call it last in an exchange, after every step that can throw, so that a
+        /// failed exchange leaves the stored keys as they were.
+        /// </summary>
+        private void StoreKey(int id, Aes aes)
+        {
+            // Unlike Dictionary.Add, the indexer accepts an id that is already present.
+            m_clients[id] = aes;
+            m_canCrypt = true;
+        }
+
+        /// <summary>
         /// Writes each field as a 4-byte length then its bytes, exponent first, the layout the
         /// reader below expects.
         /// </summary>
